In level one, a wrong answer only sends the eggs back for another try, so a child who keeps missing gets no clue. From the second wrong answer on, briefly flash the gap in the hen's front row before the button and dragging return. The first wrong answer should behave as now.

When the answer is wrong, the present code clears mEggsSelect, hands the eggs to mLanzi, waits 0.5 seconds and turns can_click_ok and updata back on. Every failure gets that same treatment, so the fifth attempt is no better informed than the first. Yet the level already holds a natural clue: Init hides one front-row slot, and the comment there says this is the gap the player is meant to fill. Nothing in the failure path points at it.

Init keeps the slot's position and angle in empty_pos and empty_angle, but not the object. Drawing a separate marker from those two values would need a sprite and a parent that line up with the row. Showing the hidden slot itself is simpler, because it already sits in the right place with the right look. So I keep a reference to it in Init, along with a count of wrong answers that Init resets, since a freshly hidden slot should start without old failures against it.

The flash belongs in the failure path after the existing wait and before the two flags are restored. Running it alongside live input would let the player press the button while the slot is half-way through a blink, so an extra egg could show up during the next result. Finishing first also guarantees that the slot is hidden again whenever play resumes. The price is a longer pause from the second failure on, and the comment about 0.5 seconds has to say so.

On the first wrong answer the count becomes 1, no flash runs, and input returns after the same 0.5 second wait as today. On the second the count becomes 2: the old code would again wait only 0.5 seconds, whereas now the slot goes on and off three times at 0.2 seconds each way, which makes a nominal 1.7 seconds in all. A test should pin down that the first failure never activates the slot, that the second does, that both flags stay off until the last blink ends, and that the slot is inactive afterwards.

@@ -34,6 +34,11 @@
 	private Vector3 empty_pos = Vector3.zero;
 	private Vector3 empty_angle = Vector3.zero;
 	/// <summary>
+	/// The hidden front-row slot itself, flashed as a hint from the second wrong answer on.
+	/// </summary>
+	private GameObject mEmptySlot;
+	private int mWrongCount = 0;
+	/// <summary>
 	/// Eggs dropped on the hen since the last check; OK counts as correct only when this holds
 	/// exactly one.
 	/// </summary>
@@ -152,6 +157,8 @@
 		empty_angle = Common.Parse180(empty0.localEulerAngles);
 		// The hidden slot is the gap in the hen's row that the player is meant to fill.
 		empty0.gameObject.SetActive (false);
+		mEmptySlot = empty0.gameObject;
+		mWrongCount = 0;
 	}
 
 	public void Begin()
@@ -405,7 +412,18 @@
 			mEggsSelect.Clear ();
 			mLanzi.PushInEgg1 (list);
 			yield return new WaitForSeconds (0.5f);
-			// After 0.5 s the button and dragging are both turned back on for another try.
+			// From the second wrong answer on, the gap in the hen's row flashes three times.
+			mWrongCount++;
+			if (mWrongCount >= 2) {
+				for (int i = 0; i < 3; i++) {
+					mEmptySlot.SetActive (true);
+					yield return new WaitForSeconds (0.2f);
+					mEmptySlot.SetActive (false);
+					yield return new WaitForSeconds (0.2f);
+				}
+			}
+			// After 0.5 s, plus the hint if it played, the button and dragging are both turned back
+			// on for another try.
 			can_click_ok = true;
 			updata = true;
 		}
